The course page's first level can show songs that don't match the highlighted button. When loading finishes, it selects a hard-coded level id but lights the first level button. `Init` selects whichever level the server lists first and also lights the first button. If the server's ids differ or its order changes, the page shows another level's songs, or none at all, and the pager and page label stop working.

The first button, the level it is wired to and the songs shown should always agree. A level button whose level is absent should leave the page as it is instead of crashing.

Three paths decide which level the course page shows, and they disagree. Each level button ties `Chapterbox[N-1]` to the `CategoryList` entry named levelN. When the song loading in `SendPost_C` finishes on a `CategoryUI` host, it does three things: it sets `SelectCategoryid` to a fixed id string, shows page 1 and calls `OnLoad` on `Chapterbox[0]`. `Init` also lights `Chapterbox[0]`, but it takes its id from `CategoryList[0]`, which is simply the first entry the server returned.

So both paths light the first button, but neither asks which level that button stands for. That level is the entry named level1.

With the fixed id, any server whose level1 has a different id leaves `SelectCategoryid` pointing at nothing. `Show_Content_By_Page` then finds no level and returns before it even resets the slots. The first chapter is lit, and the next and previous buttons both return at their `cd == null` checks. For example, say the server sends levels whose level1 id is X. Today the completion branch stores the fixed string, the lookup fails, nothing is filled in, and paging is dead until the user taps a level button.

`Init` has the opposite flaw. If the list arrives as level3, level1, level2 and so on, button one is lit while level3's songs are shown. If the list is empty, `CategoryList[0]` throws.

The six button handlers have their own weakness. Each one resets the chapters and lights its chapter before it looks up its level by name, and it then reads `F_Id` from the result of `Find`. A missing level therefore changes the chapter highlight and then throws a null reference.

My fix is to make the button-to-level mapping the single source of truth. I will add one private method, `SelectLevel(int index)`. It looks up the entry named "level" + (index + 1), and returns false without touching anything if that entry is absent. Otherwise it resets the chapters, lights `Chapterbox[index]`, stores the level's `F_Id` and shows the level's stored page.

Each button handler keeps its click sound and then calls `SelectLevel` with its own index, so the handlers stay laid out as they are. `Init` calls `SelectLevel(0)` while nothing is selected. The completion branch calls `course.SelectLevel(0)`.

Because the lookup now happens before any visual change, a missing level leaves the highlight, the content and `SelectCategoryid` exactly as they were. The comment above the handlers and the summary of `Init` describe the old requirement and the old throw, so both need rewording.

I also considered other options. One was to keep the fixed id and only make the completion branch call `resetCategoryPos`. Another was to change `Init` to light whichever chapter matches `CategoryList[0]`. Both keep two different notions of "the first level" in the code. The level buttons already use names and have to keep working with the server's naming, so resolving by name everywhere is the only choice that matches what a user clicks.

I also considered falling back to `CategoryList[0]` when level1 is missing. I rejected that because it brings back the mismatch between the lit chapter and the shown songs, which is the very thing being fixed.

Some edge cases follow from this. In `Init`, if level1 is missing or the list is still empty, `SelectCategoryid` stays empty, so the next call tries again instead of throwing. The completion branch now shows the level's stored page instead of a literal 1. Right after loading, that stored page is probably still its initial value, and `Init` has always shown exactly that value for a fresh selection, so the two paths now behave the same.

The completion branch also now resets all chapters before lighting the first one. It did not do that before, so a chapter left lit from an earlier selection no longer stays lit alongside it.

`SelectLevel` is private but instance-level. The static coroutine can still call it through the `course` reference, just as it already calls the private `Show_Content_By_Page`. The PK host is not a `CategoryUI`, so it still skips this branch entirely.

A test should clear `CategoryList`, reset `Category_id` and `SelectCategoryid`, and fill the list with six levels in shuffled order. It should then check two things: after `Init`, `SelectCategoryid` equals the id of the entry named level1; and with level1 left out, `Init` does not throw and `SelectCategoryid` stays empty. A completion case should check that level1's id is chosen even when it differs from the old fixed string.

@@ -59,58 +59,39 @@
             AudioManager.Instance.Play("click2");
             GrobalVariable.PreTTUIPage(1);
         });
-        // Each of the six level buttons follows the same steps: button Category/N drives
-        // Chapterbox[N-1] and the entry named levelN, and it shows the page that level was last
-        // on. The CategoryList must hold an entry with that name, as Find returns null otherwise
-        // and F_Id is then read from null.
+        // Each of the six level buttons selects its level through SelectLevel: button Category/N
+        // drives Chapterbox[N-1] and the entry named levelN, and it shows the page that level was
+        // last on. A level missing from CategoryList leaves the current selection as it is.
         gameObject.transform.Find("Category/1").GetComponent<Button>().onClick.AddListener(delegate
         {
             AudioManager.Instance.Play("click2");
-            resetCategoryPos();
-            Chapterbox[0].GetComponent<CategoryItem>().OnLoad();
-            SelectCategoryid = CategoryList.Find(t => (t.F_Name.Equals("level1"))).F_Id;
-            Show_Content_By_Page(CategoryList.Find(t => (t.F_Name.Equals("level1"))).page);
+            SelectLevel(0);
         });
         gameObject.transform.Find("Category/2").GetComponent<Button>().onClick.AddListener(delegate
         {
             AudioManager.Instance.Play("click2");
-            resetCategoryPos();
-            Chapterbox[1].GetComponent<CategoryItem>().OnLoad();
-            SelectCategoryid = CategoryList.Find(t => (t.F_Name.Equals("level2"))).F_Id;
-            Show_Content_By_Page(CategoryList.Find(t => (t.F_Name.Equals("level2"))).page);
+            SelectLevel(1);
         });
 
         gameObject.transform.Find("Category/3").GetComponent<Button>().onClick.AddListener(delegate
         {
             AudioManager.Instance.Play("click2");
-            resetCategoryPos();
-            Chapterbox[2].GetComponent<CategoryItem>().OnLoad();
-            SelectCategoryid = CategoryList.Find(t => (t.F_Name.Equals("level3"))).F_Id;
-            Show_Content_By_Page(CategoryList.Find(t => (t.F_Name.Equals("level3"))).page);
+            SelectLevel(2);
         });
         gameObject.transform.Find("Category/4").GetComponent<Button>().onClick.AddListener(delegate
         {
             AudioManager.Instance.Play("click2");
-            resetCategoryPos();
-            Chapterbox[3].GetComponent<CategoryItem>().OnLoad();
-            SelectCategoryid = CategoryList.Find(t => (t.F_Name.Equals("level4"))).F_Id;
-            Show_Content_By_Page(CategoryList.Find(t => (t.F_Name.Equals("level4"))).page);
+            SelectLevel(3);
         });
         gameObject.transform.Find("Category/5").GetComponent<Button>().onClick.AddListener(delegate
         {
             AudioManager.Instance.Play("click2");
-            resetCategoryPos();
-            Chapterbox[4].GetComponent<CategoryItem>().OnLoad();
-            SelectCategoryid = CategoryList.Find(t => (t.F_Name.Equals("level5"))).F_Id;
-            Show_Content_By_Page(CategoryList.Find(t => (t.F_Name.Equals("level5"))).page);
+            SelectLevel(4);
         });
         gameObject.transform.Find("Category/6").GetComponent<Button>().onClick.AddListener(delegate
         {
             AudioManager.Instance.Play("click2");
-            resetCategoryPos();
-            Chapterbox[5].GetComponent<CategoryItem>().OnLoad();
-            SelectCategoryid = CategoryList.Find(t => (t.F_Name.Equals("level6"))).F_Id;
-            Show_Content_By_Page(CategoryList.Find(t => (t.F_Name.Equals("level6"))).page);
+            SelectLevel(5);
         });
 
         next_btn.GetComponent<Button>().onClick.AddListener(delegate {
@@ -170,22 +151,36 @@
     }
 
 
+    /// <summary>
+    /// Selects the level driven by Chapterbox[index], the entry named level{index+1}, lights its
+    /// chapter and shows the page it was last on. Returns false and changes nothing when
+    /// CategoryList holds no such entry.
+    /// </summary>
+    private bool SelectLevel(int index)
+    {
+        var cd = CategoryList.Find(t => (t.F_Name.Equals("level" + (index + 1))));
+        if (cd == null) return false;
+        resetCategoryPos();
+        Chapterbox[index].GetComponent<CategoryItem>().OnLoad();
+        SelectCategoryid = cd.F_Id;
+        Show_Content_By_Page(cd.page);
+        return true;
+    }
+
     void Start()
     {
         Camera.main.orthographic = true;
     }
     /// <summary>
-    /// Picks the first level only while nothing is selected; later openings keep the previous level
-    /// and page. CategoryList must already be filled, or CategoryList[0] throws.
+    /// Picks level1, the level of the first button, only while nothing is selected; later openings
+    /// keep the previous level and page. If level1 is not in CategoryList yet, nothing is selected
+    /// and the next call tries again.
     /// </summary>
     public void Init()
     {
         if (string.IsNullOrEmpty(SelectCategoryid))
         {
-            resetCategoryPos();
-            Chapterbox[0].GetComponent<CategoryItem>().OnLoad();
-            SelectCategoryid = CategoryList[0].F_Id;
-            Show_Content_By_Page(CategoryList[0].page);
+            SelectLevel(0);
         }
             
     }
@@ -388,9 +383,7 @@
             CategoryUI course = host as CategoryUI;
             if (course != null)
             {
-                SelectCategoryid = "08505ac1-f4d4-4275-9776-61cc338e0f18";
-                course.Show_Content_By_Page(1);
-                course.Chapterbox[0].GetComponent<CategoryItem>().OnLoad();
+                course.SelectLevel(0);
             }
         }
         else
